The recorder job tests only cover the unhappy half of the two transport paths. The SD-card check is shown failing and then recovering, and the no-tracks-armed refusal is shown. Nothing pins down two things. First, a Mix-Pre record request with media already ready goes straight to recording with no error. Second, once the recorder accepts again, a plain record request after a refusal starts recording and does not raise the old refusal a second time. Please add those cases. Also make the error-watching setup the tests repeat easy to reuse.

The file drives the shared layer against a simulated recorder. Each transport test builds a `SimulatedRecorder`, sets some state on it, connects through the `Connect` helper, and then calls a view-model entry point on the UI thread. The transport tests also subscribe to `TransportViewModel.TransportControlError` and collect the error codes into a list. They then use `ui.WaitFor` on that list's count to decide when the recorder has answered.

There are two transport paths. `MixPreRecordChecksTheSDCardFirst` sets the SD drive to `MediaNone`, calls `GetMixPreRecordDriveStatus`, and expects exactly one `MediaNotFinalized`. It then flips the media to `MediaReady` and expects `TransportStatus.Record`. `RecordRefusedByTheRecorderRaisesItsErrorCode` sets `SettingRecordTrackArms` to 0, asks for Record through `OnSetTransport`, and expects one `NoTracksArmed`. It also expects the status to stay `Stop`.

What is missing is the clean run of each path. The SD test only reaches `MediaReady` after a refusal, so it never shows that a ready card on the first try gives Record with an empty error list. A regression could go unnoticed here. If the view model raised a spurious error on the success path, or always ran the refusal branch first, the existing assertions would still pass. They only wait for Record at the end and never look at the list again.

The same holds for the refusal test. It ends right after the refusal. Nothing checks that the view model gets out of that state. It may latch the error, or re-raise `NoTracksArmed` on the next request. Either way the user would be stuck in Stop even after arming a track on the recorder. That recovery is the behaviour a user actually depends on, so it deserves a test of its own.

I add two facts. `MixPreRecordWithReadyMediaRaisesNoError` uses a model 14 recorder with the SD drive set to `MediaReady` before connecting. It calls `GetMixPreRecordDriveStatus`, waits for `TransportStatus.Record`, and asserts the error list is empty. `RecordSucceedsOnceTracksAreArmed` starts like the refusal test on a model 10 recorder with arms at 0, requests Record, and waits for the single `NoTracksArmed`. It then calls `SetSetting(SettingRecordTrackArms, 1)` and requests Record again. It waits for `TransportStatus.Record` and then uses `Assert.Single` on the list, so the refusal was not raised a second time. I reuse `SetSetting`, `SetMedia`, `OnSetTransport` and `GetMixPreRecordDriveStatus` exactly as the file already calls them. The value 1 is a plain non-zero arm mask, one track armed.

One concern is whether changing the simulator after connecting reaches the app. The SD test already does this with `SetMedia` mid-test and then sees Record, so it probably works the same way for `SetSetting`. This still has to be checked against the simulator. I do not flip the setting before the refusal arrives. The first `WaitFor` on `errors.Count == 1` makes sure the refusal came back before the recorder changes.

Now there are four tests that each repeat the same two lines: create a list of `CLinkPacket.MixPreTransportErrorCodes`, then subscribe inside `ui.Run`. Rather than copy those again, I pull them into a small static helper next to `Connect`. It takes the `UiThread` and the `AppState`, subscribes on the UI thread, and returns the list. I switch the two existing tests over to it. Their assertions stay exactly as they are, and so does the point in each test where the subscription happens. I considered folding the subscription into `Connect` itself, but the unit-mode test has no use for transport errors. Keeping `Connect` unchanged also leaves its contract intact.

Here are the concrete inputs. For a model 14 recorder with SD at `MediaReady` from the start, the present tests assert nothing about errors on that path. The new test requires Record and a list of length 0. For a model 10 recorder with arms at 0 then 1, the present lines stop after `errors[0] == NoTracksArmed` and status `Stop`. The new test goes on to require status Record and a list that still has exactly one entry, `NoTracksArmed`.

On edge cases: the empty-list assertion runs after Record is observed. An error raised after the status change would slip past it. That is no weaker than the existing waits, and adding a sleep would only make the test slower and flaky. The error list is mutated on the UI thread and read from the test thread. This is the same pattern the file already relies on in its `WaitFor` predicates, so I keep it rather than bring in a new locking style.

No production code changes and no existing check is loosened. Every new assertion sits beside the old ones. The shared helper only moves the list creation and subscription into one place without changing what they do.

@@ -33,6 +33,17 @@
             return app;
         }
 
+        /// <summary>
+        /// Subscribes to the transport error event on the UI thread and returns the list that
+        /// every raised error code is appended to, in the order they arrive.
+        /// </summary>
+        static List<CLinkPacket.MixPreTransportErrorCodes> ObserveTransportErrors(UiThread ui, AppState app)
+        {
+            var errors = new List<CLinkPacket.MixPreTransportErrorCodes>();
+            ui.Run(() => app.TransportViewModel.TransportControlError += (s, e) => errors.Add(e));
+            return errors;
+        }
+
         [Fact]
         public void MixPreRecordChecksTheSDCardFirst()
         {
@@ -42,8 +53,7 @@
                 // With no SD media the record request must end in an error and not in recording.
                 recorder.SetMedia(SimulatedRecorder.DriveSD, SimulatedRecorder.MediaNone);
                 var app = Connect(ui, recorder);
-                var errors = new List<CLinkPacket.MixPreTransportErrorCodes>();
-                ui.Run(() => app.TransportViewModel.TransportControlError += (s, e) => errors.Add(e));
+                var errors = ObserveTransportErrors(ui, app);
 
                 ui.Run(() => app.TransportViewModel.GetMixPreRecordDriveStatus());
                 Assert.True(ui.WaitFor(() => errors.Count == 1));
@@ -58,6 +68,23 @@
         }
 
         [Fact]
+        public void MixPreRecordWithReadyMediaRaisesNoError()
+        {
+            using (var ui = new UiThread())
+            {
+                var recorder = new SimulatedRecorder(14);
+                // With SD media ready from the start, the check passes straight through to recording.
+                recorder.SetMedia(SimulatedRecorder.DriveSD, SimulatedRecorder.MediaReady);
+                var app = Connect(ui, recorder);
+                var errors = ObserveTransportErrors(ui, app);
+
+                ui.Run(() => app.TransportViewModel.GetMixPreRecordDriveStatus());
+                Assert.True(ui.WaitFor(() => app.TransportViewModel.TransportStatus == TransportStatus.Record));
+                Assert.Empty(errors);
+            }
+        }
+
+        [Fact]
         public void RecordRefusedByTheRecorderRaisesItsErrorCode()
         {
             using (var ui = new UiThread())
@@ -66,14 +93,36 @@
                 // With no tracks armed, the recorder refuses to record.
                 recorder.SetSetting(SimulatedRecorder.SettingRecordTrackArms, 0);
                 var app = Connect(ui, recorder);
-                var errors = new List<CLinkPacket.MixPreTransportErrorCodes>();
-                ui.Run(() => app.TransportViewModel.TransportControlError += (s, e) => errors.Add(e));
+                var errors = ObserveTransportErrors(ui, app);
 
                 ui.Run(() => app.TransportViewModel.OnSetTransport(null, new TransportStatusArgs(TransportStatus.Record)));
                 Assert.True(ui.WaitFor(() => errors.Count == 1));
                 Assert.Equal(CLinkPacket.MixPreTransportErrorCodes.NoTracksArmed, errors[0]);
                 // After a refusal the transport must stay in Stop and must not show Record.
                 Assert.Equal(TransportStatus.Stop, ui.Run(() => app.TransportViewModel.TransportStatus));
+            }
+        }
+
+        [Fact]
+        public void RecordSucceedsOnceTracksAreArmed()
+        {
+            using (var ui = new UiThread())
+            {
+                var recorder = new SimulatedRecorder(10);
+                recorder.SetSetting(SimulatedRecorder.SettingRecordTrackArms, 0);
+                var app = Connect(ui, recorder);
+                var errors = ObserveTransportErrors(ui, app);
+
+                ui.Run(() => app.TransportViewModel.OnSetTransport(null, new TransportStatusArgs(TransportStatus.Record)));
+                Assert.True(ui.WaitFor(() => errors.Count == 1));
+                Assert.Equal(CLinkPacket.MixPreTransportErrorCodes.NoTracksArmed, errors[0]);
+
+                // Arming a track clears the refusal: the same request now starts recording.
+                recorder.SetSetting(SimulatedRecorder.SettingRecordTrackArms, 1);
+                ui.Run(() => app.TransportViewModel.OnSetTransport(null, new TransportStatusArgs(TransportStatus.Record)));
+                Assert.True(ui.WaitFor(() => app.TransportViewModel.TransportStatus == TransportStatus.Record));
+                // The earlier refusal is not raised a second time.
+                Assert.Single(errors);
             }
         }
 
